When the read-mail panel opens a mail whose table row cannot be found, it keeps showing parts of the mail that was open before it. A mail with postTextIdx 21 then keeps the old icon, sender and body beside the new guild name, and every other mail keeps the old icon. The player sees one mail's details on another, while reply and delete act on the new one. Whatever the panel shows should belong to the mail just opened: its own sender and body, and no icon when none can be found. Mails whose rows exist must look as they do today.

The panel is reused for every mail, so each label and the icon sprite hold their last value until something writes to them again. That makes any widget an open handler skips a leftover from an earlier mail. The handler has three layouts, chosen by postTextIdx, and each one reads a table row and writes some widgets only inside an `if (table != null)` block. None of the three has an else, so a missing row simply means those widgets are not touched.

The 21 layout is the worst case. Its icon, its NICKNAME label and its CONTENT label are all filled inside the null check, while GUILD_NAME is filled after it from `data.guildName`. With no row, the panel therefore mixes two mails: the guild belongs to the new one and everything else to the old one. The comment above the lookup states this openly, but as a description of behaviour it is a defect, not a feature. The reply button is disabled for this layout, yet delete still works on the new mail, so a player could read one message and delete another.

The 37 layout and the default layout are milder. Both take sender and body from the mail itself, outside the null check, so the text is always right. Only the icon depends on the row, from tableDataMailPath for 37 and from tableResources for the rest. When it is missing, the portrait of the previous sender sits next to the new sender's name, which is still misleading.

Take an example. The first mail is an ordinary one with senderNick "Fox", message "See you at eight" and a valid senderCharType. The second has postTextIdx 21, guildName "North", senderNick "Steward" and message "Welcome", and there is no row for 21. Today the second open shows guild "North", but sender "Fox", body "See you at eight" and Fox's icon. After the change it shows "North", "Steward" and "Welcome", with no icon at all.

A second example covers the default layout. After a 37 mail that has its row, an ordinary mail arrives whose senderCharType, say 99, has no entry in tableResources. Today spriteName is never assigned, so the icon from the 37 mail stays beside the new sender's name. With the change the sender and body are the same as now, and the icon is hidden.

For the text of a 21 mail I fall back to senderNick and message, not to empty labels. The other two layouts already trust those same fields, so they are the natural source when there is nothing to localize. The server probably leaves them empty for some mails of this kind, since the table normally supplies the text. In that case the labels come out blank, which is still honest, whereas a stranger's message is not. Refusing to open the mail would be worse, because the player could then not delete it from here.

For the icon there is no comparable fallback on the mail. I could invent a default sprite name, but nothing in these lines tells me that such a sprite exists in the atlas, and a wrong name would only trade one fault for another. Hiding the widget needs no asset. I set `enabled` on the UISprite and leave its game object active, so only the drawing of that sprite is affected and any children it may have are left alone.

Hiding brings its own trap: the icon stays hidden until someone shows it again. If only the failing paths touched visibility, one bad mail would cost every later mail its icon. So all three layouts have to show the icon when their row is found, as well as hide it when it is not. I put that switch in a small helper whose comment states the obligation, because a fourth layout added later would need to follow the same rule.

I also considered resetting everything before the layout is picked, hiding the icon and writing the mail's own text first, then letting a found row overwrite it. That is shorter, but a 21 mail would then have its labels written twice on every normal open, and a reader of one layout would need to know what ran before it. With an else next to each lookup, each layout says in one place what it shows in both situations. Sender and body go through one shared helper, so the two are always written as a pair.

The found-row path must not change. SetSprite still receives `table.Content_icon` for 21 and 37, and the default layout still assigns `table.spriteName`. The 21 text still comes from GetLocalText on Mail_title and Mail_sub. Guild name and the reply button state are set as before in each layout. The only extra effect there is enabling a sprite that is normally enabled already.

The comments need attention too. The remark that a missing row keeps the previous text becomes false, so it has to describe the fallback instead. The summary of the open handler lists where each field comes from and should now also say what happens without a row. The overview at the top of the file says the fields are filled from the mail, and a sentence on the missing case fits there.

A test should open two mails in sequence, since a single open cannot expose leftovers. For 21 without a row, it should check that sender and body equal the second mail's senderNick and message and that the sprite is disabled. For 37 and for an ordinary mail without a row, checking the disabled sprite and the unchanged text is enough. The last case matters most to me: after any of these, open a mail whose row exists and confirm that the icon is enabled again with the right sprite.

@@ -1,6 +1,7 @@
 /*
  * Shows one mail. MAIL_READ_OPEN fills the headline, icon, guild, sender and body from a
- * RES_PostEntity and activates the panel, and MAIL_READ_CLOSE hides it. The mail shown is kept so
+ * RES_PostEntity and activates the panel, and MAIL_READ_CLOSE hides it. When the table row for a
+ * mail is missing, the icon is hidden and the text comes from the mail. The mail shown is kept so
  * the reply and delete buttons can send it on as MAIL_REPLY_CLICKED or MAIL_DEL_CLICKED. Awake
  * caches widgets and localizes static labels, and Start binds the handlers.
  */
@@ -98,8 +99,10 @@
     /// Picks a layout by postTextIdx. For 21, the icon, title and body come from the
     /// tableDataMailPath row. For 37, only the icon comes from that row, and the sender and body
     /// come from the mail. For any other value, the icon comes from tableResources by
-    /// senderCharType. Reply is disabled and grayed for 21 and 37 and enabled otherwise. A param
-    /// that is not a RES_PostEntity is ignored.
+    /// senderCharType. If the row is missing, the icon is hidden, and a 21 mail shows the sender
+    /// and body of the mail itself, so nothing of the previously shown mail remains. Reply is
+    /// disabled and grayed for 21 and 37 and enabled otherwise. A param that is not a
+    /// RES_PostEntity is ignored.
     /// </summary>
     private void EventOpenReadMail(EventManager.EventParam param_)
     {
@@ -113,16 +116,24 @@
 
         if (this.data.postTextIdx == 21)
         {
-            // If the row is missing, the icon, sender and body labels keep the text of the
-            // previously shown mail.
+            // If the row is missing, there is no text to localize, so the sender and body of the
+            // mail itself are shown, without an icon.
             var table = TableManager.instance.tableDataMailPath.GetData((int)this.data.postTextIdx);
 
             if (table != null)
             {
                 CommonMethod.SetSprite(ui_container.GetNGUI<UISprite>(SPRITE_ICON), table.Content_icon);
-                ui_container.GetNGUI<UILabel>(NICKNAME).text = CommonMethod.GetLocalText (table.Mail_title);
-                ui_container.GetNGUI<UILabel>(CONTENT).text = CommonMethod.GetLocalText(table.Mail_sub);
-            }
+                SetIconVisible(true);
+                SetSenderAndBody(
+                    CommonMethod.GetLocalText(table.Mail_title),
+                    CommonMethod.GetLocalText(table.Mail_sub));
+            }
+            else
+            {
+                SetIconVisible(false);
+                SetSenderAndBody(data.senderNick, data.message);
+            }
+
             ui_container.GetNGUI<UILabel>(GUILD_NAME).text = data.guildName;
             ui_container.GetNGUI<UIButton>(BT_REPLY).isEnabled = false;
             ui_container.GetNGUI<UILabel>(LABEL_REPLY).color = Color.gray;
@@ -133,11 +144,15 @@
             if (table != null)
             {
                 CommonMethod.SetSprite(ui_container.GetNGUI<UISprite>(SPRITE_ICON), table.Content_icon);
+                SetIconVisible(true);
+            }
+            else
+            {
+                SetIconVisible(false);
             }
 
             ui_container.GetNGUI<UILabel>(GUILD_NAME).text = data.guildName;
-            ui_container.GetNGUI<UILabel>(NICKNAME).text = data.senderNick;
-            ui_container.GetNGUI<UILabel>(CONTENT).text = data.message;
+            SetSenderAndBody(data.senderNick, data.message);
             ui_container.GetNGUI<UILabel>(LABEL_REPLY).color = Color.gray;
             ui_container.GetNGUI<UIButton>(BT_REPLY).isEnabled = false;
         }
@@ -148,11 +163,15 @@
             if (table != null)
             {
                 ui_container.GetNGUI<UISprite>(SPRITE_ICON).spriteName = table.spriteName;
+                SetIconVisible(true);
+            }
+            else
+            {
+                SetIconVisible(false);
             }
 
             ui_container.GetNGUI<UILabel>(GUILD_NAME).text = data.guildName;
-            ui_container.GetNGUI<UILabel>(NICKNAME).text = data.senderNick;
-            ui_container.GetNGUI<UILabel>(CONTENT).text = data.message;
+            SetSenderAndBody(data.senderNick, data.message);
             // Only this branch sets the reply label text and white color, undoing the gray left by
             // a 21 or 37 mail.
             ui_container.GetNGUI<UILabel>(LABEL_REPLY).text = CommonMethod.GetLocalText("IDS_Mail_Button_006");
@@ -174,5 +193,23 @@
     #endregion
 
     #region Util
+    /// <summary>
+    /// Shows or hides the icon. It is hidden when no table row names a sprite for the opened mail,
+    /// because the sprite would otherwise still be that of the previously shown mail. A hidden icon
+    /// stays hidden until it is shown again, so every layout has to call this in both cases.
+    /// </summary>
+    private void SetIconVisible(bool visible_)
+    {
+        ui_container.GetNGUI<UISprite>(SPRITE_ICON).enabled = visible_;
+    }
+
+    /// <summary>
+    /// Fills the sender and body labels together, so that both always belong to the same mail.
+    /// </summary>
+    private void SetSenderAndBody(string sender_, string body_)
+    {
+        ui_container.GetNGUI<UILabel>(NICKNAME).text = sender_;
+        ui_container.GetNGUI<UILabel>(CONTENT).text = body_;
+    }
     #endregion
 }
